The video options code applies resolution, vsync and anti-aliasing and announces the change in two separate copies, one for loading saved settings and one for saving new ones. A future change could reach only one of them. Keep that sequence in one place, with results unchanged for both.

Both the loading path and the saving path end with the same four steps: call Screen.SetResolution, turn a boolean into a vSyncCount of 0 or 1, assign QualitySettings.antiAliasing, and post "ScreenResolutionChanged". Only the source of the values differs. Loading takes them from locals such as vSyncEnabled, while saving takes them from the selected resolution, the activeSelf state of the two toggles and the selected anti-aliasing entry. If someone adds a setting or reorders these steps in one copy, startup and Apply drift apart without any compile error.

I want one private static method that takes width, height, fullscreen, vsync and sample count. It has to be static because LoadAndApplyGraphicsSettings is static and has no panel to work with. I considered having the save path write its PlayerPrefs values and then call the load method, but that would make applying depend on reading the values back and would bring the loader's defaults into a path that already holds every value. Passing the values directly keeps the PlayerPrefs keys and their writes out of it.

With a saved 1920 by 1080, fullscreen true, vsync off and 4 samples, loading today calls SetResolution(1920, 1080, true), sets vSyncCount to 0 and antiAliasing to 4, then posts once. The shared method receives (1920, 1080, true, false, 4) and does the same in the same order. Saving with VSyncToggle active gives a vSyncCount of 1 both ways.

One subtle difference is that the save path now reads VSyncToggle.activeSelf and the anti-aliasing entry before SetResolution rather than after it. Nothing between those points changes either value, as far as I can tell, since Unity normally defers the resolution switch to the end of the frame. The calls stay inside the existing enclosing blocks, so whatever condition guards them still applies. A test should pin down that each path posts exactly one notification, after all three settings are assigned, and that vsync maps to 0 and 1.

@@ -47,10 +47,7 @@
 			bool isFullscreen = PlayerPrefs.GetInt("Graphics_Fullscreen", (!Screen.fullScreen) ? 0 : 1) == 1;
 			bool vSyncEnabled = PlayerPrefs.GetInt("Graphics_VSync", 1) > 0;
 			int antiAliasing = PlayerPrefs.GetInt("Graphics_AntiAliasing", QualitySettings.antiAliasing);
-			Screen.SetResolution(resolutionWidth, resolutionHeight, isFullscreen);
-			QualitySettings.vSyncCount = ((!vSyncEnabled) ? 0 : 1);
-			QualitySettings.antiAliasing = antiAliasing;
-			NotificationServer.instance.postNotification("ScreenResolutionChanged", null, null);
+			OptionsVideoPanel.ApplyGraphicsSettings(resolutionWidth, resolutionHeight, isFullscreen, vSyncEnabled, antiAliasing);
 		}
 	}
 
@@ -67,11 +64,19 @@
 			PlayerPrefs.SetInt("Graphics_Fullscreen", (!this.FullscreenToggle.activeSelf) ? 0 : 1);
 			PlayerPrefs.SetInt("Graphics_VSync", (!this.VSyncToggle.activeSelf) ? 0 : 1);
 			PlayerPrefs.SetInt("Graphics_AntiAliasing", this.supportedAntiAliasingValues[this.currentAntiAliasingIndex]);
-			Screen.SetResolution(this.supportedResolutions[this.currentResolutionIndex].width, this.supportedResolutions[this.currentResolutionIndex].height, this.FullscreenToggle.activeSelf);
-			QualitySettings.vSyncCount = ((!this.VSyncToggle.activeSelf) ? 0 : 1);
-			QualitySettings.antiAliasing = this.supportedAntiAliasingValues[this.currentAntiAliasingIndex];
-			NotificationServer.instance.postNotification("ScreenResolutionChanged", null, null);
+			OptionsVideoPanel.ApplyGraphicsSettings(this.supportedResolutions[this.currentResolutionIndex].width, this.supportedResolutions[this.currentResolutionIndex].height, this.FullscreenToggle.activeSelf, this.VSyncToggle.activeSelf, this.supportedAntiAliasingValues[this.currentAntiAliasingIndex]);
 		}
+	}
+
+	/// <summary>
+	/// Applies the given values and then announces them. Stores nothing in PlayerPrefs.
+	/// </summary>
+	private static void ApplyGraphicsSettings(int width, int height, bool isFullscreen, bool vSyncEnabled, int antiAliasing)
+	{
+		Screen.SetResolution(width, height, isFullscreen);
+		QualitySettings.vSyncCount = ((!vSyncEnabled) ? 0 : 1);
+		QualitySettings.antiAliasing = antiAliasing;
+		NotificationServer.instance.postNotification("ScreenResolutionChanged", null, null);
 	}
 
 	public void panelWillMoveIn()
